The order checks only ever build an order with a single product, so nothing shows what happens when a parcel holds several. An order that lost its second product, mixed up quantities or changed the sequence would still pass. We want a multi-product order covered as well: every product present with its own text and quantity, in the sequence given, and the order still accepted by the pre-send check. Everything checked today must stay checked.

The order test fills one LogisticsOrder2 whose Products collection holds exactly one LogisticsProduct2: code S1, properties Red, quantity 3. It puts the order on its channel and then asserts four things, among them that ContainProduct.Single().PeihuoInfo is "Red、S1*3". That is a sound check of the text for one product, but it says nothing about the collection as a collection. With one product in, "the first product", "the last product" and "every product" all give the same answer.

The gap is easy to show with values. Suppose FenrozaOrder read only the first entry of Products. The present input still yields one text, "Red、S1*3", and the test passes. Give the same faulty constructor a Red S1 with quantity 3 and a Blue S2 with quantity 12, and it yields one text where two are due. Comparing against the sequence "Red、S1*3", "Blue、S2*12" fails at once. The same comparison catches a quantity carried over from the neighbouring product, which would show as "Blue、S2*3", and a reversed sequence.

I could simply put a second product into the existing test, but then Single() would throw on a correct two-entry order, and the plain one-product case would be lost. Copying the whole source into a second test would work too, yet it repeats the old logistics, the channel and the declared weight, and the two copies could drift apart. So I keep the source where it is and make it the body of a private helper that takes the products as a params array. Each test then states only what it varies. ReadOnlyCollection accepts the array directly, so the source has the same shape as before.

The helper also sets Channel from the source's ThirdChannel, because the comment there says this is how submit checks the order before sending. Keeping that step inside means both tests judge Error on an order in the same state. The existing test keeps its name and all four assertions: the phone "7900", the empty TrackNumber from an OldLogistics number of two spaces, the single product text, and the empty Error.

For the new case I compare the whole projected sequence of PeihuoInfo and not a count plus separate lookups. One assertion then covers the number of entries, their content and their sequence, and a failure displays both sides. I pick values that differ in every field, and a two-digit quantity for the second product, so that no mix-up between the two can produce the right text by chance. I assert Error as well, since an order with two products ought to be just as fit to send as one with a single product.

One assumption remains to be confirmed when the test is run: that the constructor makes one ContainProduct entry per source product. The collection type and the per-product text make this very probable, but the one-product test cannot prove it, which is exactly why the case is worth having. No production code has to change for this, and no new using is needed, as System.Linq already serves Single() and also provides Select.

@@ -34,6 +34,30 @@
         [Fact]
         public void Order_TakesTheReceiverWithPhoneFallbacksAndPassesTheCheckOnItsChannel()
         {
+            var order = OrderOnItsChannel(new LogisticsProduct2 { SkuCode = "S1", SkuProperties = "Red", Quantity = 3 });
+
+            Assert.Equal("7900", order.Receiver.Phone);
+            Assert.Equal(string.Empty, order.TrackNumber);
+            Assert.Equal("Red、S1*3", order.ContainProduct.Single().PeihuoInfo);
+            Assert.Equal(string.Empty, order.Error);
+        }
+
+        [Fact]
+        public void Order_GivesEachProductItsOwnEntryInTheSequenceOfTheSource()
+        {
+            var order = OrderOnItsChannel(
+                new LogisticsProduct2 { SkuCode = "S1", SkuProperties = "Red", Quantity = 3 },
+                new LogisticsProduct2 { SkuCode = "S2", SkuProperties = "Blue", Quantity = 12 });
+
+            Assert.Equal(new[] { "Red、S1*3", "Blue、S2*12" }, order.ContainProduct.Select(product => product.PeihuoInfo));
+            Assert.Equal(string.Empty, order.Error);
+        }
+
+        /// <summary>
+        /// An order built from a source that is complete but for its products, which each test gives.
+        /// </summary>
+        private static FenrozaOrder OrderOnItsChannel(params LogisticsProduct2[] products)
+        {
             var source = new LogisticsOrder2
             {
                 Number = "A1",
@@ -41,16 +65,11 @@
                 OldLogistics = new LogisticsResult2("  ", "ePacket"),
                 ThirdChannel = new LogisticsThirdChannel { ChannelCode = "C1", ChannelName = "Channel 1" },
                 DeclareWeight = 0.2,
-                Products = new ReadOnlyCollection<LogisticsProduct2>(new[] { new LogisticsProduct2 { SkuCode = "S1", SkuProperties = "Red", Quantity = 3 } }),
+                Products = new ReadOnlyCollection<LogisticsProduct2>(products),
             };
 
             // The order on the channel chosen for it, as submit checks it before sending.
-            var order = new FenrozaOrder(source) { Channel = new FenrozaChannel { Id = source.ThirdChannel.ChannelCode, Name = source.ThirdChannel.ChannelName } };
-
-            Assert.Equal("7900", order.Receiver.Phone);
-            Assert.Equal(string.Empty, order.TrackNumber);
-            Assert.Equal("Red、S1*3", order.ContainProduct.Single().PeihuoInfo);
-            Assert.Equal(string.Empty, order.Error);
+            return new FenrozaOrder(source) { Channel = new FenrozaChannel { Id = source.ThirdChannel.ChannelCode, Name = source.ThirdChannel.ChannelName } };
         }
     }
 }
